Callers that ask a connection for the server endpoint get an address and port, but cannot tell whether the local or public one was chosen, or that no usable endpoint was found. The result should say which, so that clients can tell users how they are connected.

GetServerApAddressAndPort calls PingLocal once and fills a ServerUriDetails from either the public or the local pair of properties. The branch it takes is known only inside the method: the returned object carries just IpAddress and Port. The fallback branch also does double duty, because the public pair is returned even when there is no public address, in which case the result has a null address that the caller has to interpret alone.

I want the result itself to carry the answer. A caller could compare IpAddress with LocalIp afterwards, but that misleads when both endpoints share an address, and a second PingLocal could give a different answer from the one that decided the result. The authorisation flags are no substitute either: GetUri in the Connections class picks its endpoint from AuthorisedLocal, whereas this method goes by reachability. A plain boolean for local would leave the missing endpoint folded into the public case, so I prefer three values, with the "none" value first so that a ServerUriDetails built without setting it claims no route.

Suppose PingLocal fails with PublicIp null and PublicPort null. Today the result is a null address and port 0 with no further hint; with the new member it has the same address and port, and Route is None. If PingLocal succeeds with LocalIp 192.168.1.10 and LocalPort 5000, the address and port are again what they are now, and Route is Local. A public address with a missing or zero port also counts as None, since port 0 cannot be dialled.

Public must not be read as "reachable": this method does not probe the public endpoint, so the comment on the enum has to say so. Existing callers keep compiling, because the class only gains a property, and the order of the checks stays. Tests should pin down all three outcomes, including the address without a port, and confirm that IpAddress and Port are unchanged in each.

@@ -845,7 +845,8 @@
 
     /// <summary>
     /// Prefers the local endpoint when PingLocal succeeds; otherwise it returns the public one,
-    /// which may carry a null address and port 0 when none was discovered.
+    /// which may carry a null address and port 0 when none was discovered. Route tells these
+    /// cases apart.
     /// </summary>
     public ServerUriDetails GetServerApAddressAndPort()
     {
@@ -854,7 +855,8 @@
         var result = new ServerUriDetails
         {
           IpAddress = PublicIp,
-          Port = PublicPort.GetValueOrDefault()
+          Port = PublicPort.GetValueOrDefault(),
+          Route = PublicIp == null || PublicPort.GetValueOrDefault() == 0 ? EndpointRoute.None : EndpointRoute.Public
         };
         return result;
       }
@@ -863,7 +865,8 @@
         var result = new ServerUriDetails
         {
           IpAddress = LocalIp,
-          Port = LocalPort.GetValueOrDefault()
+          Port = LocalPort.GetValueOrDefault(),
+          Route = EndpointRoute.Local
         };
         return result;
       }
@@ -888,10 +891,22 @@
       return ctx;
     }
     
+    /// <summary>
+    /// None means there is no complete endpoint to connect to. Local has just answered a ping;
+    /// Public is only the fallback and has not been probed.
+    /// </summary>
+    public enum EndpointRoute
+    {
+      None,
+      Local,
+      Public
+    }
+
     public class ServerUriDetails
     {
       public IPAddress IpAddress { get; set; }
       public int Port { get; set; }
+      public EndpointRoute Route { get; set; }
     }
 
   }
